The front panel cannot open at all when the startup settings file is missing or is not valid XML: the window throws while it is being built. Once it is open, a settings file that cannot be written makes the save fail inside the wizard page's own edit. Also, only changed node values are saved, not added or removed nodes. The panel should still open with the pump and system parts working and explain why the startup wizard is unavailable. It should save every kind of change, show in a status line whether the last save worked, and warn before closing with unsaved settings.

Today the constructor loads the startup settings with `document.Load(settingsFile)` in the middle of building the window. Nothing catches it. If the file is absent, unreadable, or broken XML, the load throws FileNotFoundException, DirectoryNotFoundException, UnauthorizedAccessException or XmlException. The form is never created, so Main never reaches Application.Run. The pump page and the system pump component work without that file, yet a missing settings document takes the whole front panel down with it.

The saving side has two gaps. First, the only hook is `document.NodeChanged += (s, e) => document.Save(settingsFile)`. NodeChanged fires when the value of an existing node changes. When a wizard page appends or removes an element, the document fires NodeInserted or NodeRemoved instead, and nothing saves. That change sits in memory until some later value change happens to trigger a save, and it is lost if none comes. Second, Save runs inside the event raised by whatever code changed the node, which is probably the wizard page's own setter or handler. If the file is read-only or locked, the UnauthorizedAccessException or IOException leaves that code half done and reaches the user as an unhandled exception in a UI event.

I want the panel to open in every case and to be honest about the settings. When the document cannot be read, the wizard tab area shows one tab that says what went wrong and where. When it is read, the two wizard pages work as before. Changed, inserted and removed nodes are all written out. A failed save does not escape into the page; it is reported and retried. A status line at the bottom of the window shows the state of the settings file at a glance. Closing the window with changes that never reached the file asks first.

To do that, the document and the file path need to outlive the constructor, since the closing check must save again. So the form gets a `settingsFile` field set from the constructor parameter, a `settingsDocument` field, an `unsavedSettings` flag, and a `ToolStripStatusLabel` that sits in a StatusStrip added with the other controls. The StatusStrip docks at the bottom by default. The wizard TabControl ends at 220 + 172 = 392 inside a 400 high client area, so the client height goes to 422 to leave room for a strip of the default height. The constructor parameter keeps its name, so the test's `new FrontPanelForm(qsm, settings)` compiles unchanged.

Loading moves into a helper that returns null on success or the reason as a string. It catches IOException, which also covers file-not-found and directory-not-found, plus UnauthorizedAccessException and XmlException. In each case it sets the status text and returns the message. The field is set only after a successful load, so a half-parsed document is never handed to the pages. I leave ArgumentException for a malformed path uncaught on purpose. That is a broken App.config value, and the existing exception is the clearest report of it.

When loading fails, I considered keeping the two wizard pages and just disabling the TabControl. I prefer to leave them out. Without SettingXml they probably cannot render anything sensible, and ActivatePage could touch the missing document. So the failure branch adds a single "Startup settings" tab holding a filling Label with the path and the reason. The SelectedIndexChanged handler casts `Controls[0]` to WizardPageControl, so it is attached only in the success branch. The label tab never meets that cast, and with a single tab the index would not change anyway.

In the success branch everything that existed stays in the same order: both pages are created, given the document, wrapped in tabs with the same captions, and the selection handler activates the chosen page. The only difference is that NodeChanged, NodeInserted and NodeRemoved all call one SaveSettings method.

SaveSettings wraps `settingsDocument.Save(settingsFile)`. On success it clears `unsavedSettings` and writes the file name and the time into the status line. On IOException or UnauthorizedAccessException it sets the flag and puts the message in the status line, and the exception goes no further. The document still holds the change, so the next node event simply tries again. No separate retry timer is needed. I do not catch XmlException here: a document that loaded cleanly and was changed through the DOM should serialise, and hiding a failure there would hide a real bug.

Listening to three events means one logical edit can save more than once. Setting InnerText on an element that has several children probably removes them and inserts one text node. That raises NodeRemoved and then NodeInserted, and each writes the file. The intermediate write may briefly hold an emptier element, but the last write always reflects the final state. For a small settings file this costs a few extra writes, and I accept it rather than batching saves and risking a window where the file is stale.

The closing check overrides OnFormClosing. It only acts when `unsavedSettings` is set, which can only happen once a document was loaded and a save failed. It tries SaveSettings once more. If that still fails, it asks with a Yes/No warning whether to close and lose the changes, and cancels the close on No. In the normal case, including when the tests dispose the form in a using block, no dialog appears. Dispose does not raise FormClosing, and a working save leaves the flag clear.

Take a missing settings file as an example. Today `document.Load` throws FileNotFoundException ("Could not find file '…'") from the constructor and no window appears. With the new code the window opens. The pump group and the system group behave exactly as before, and the wizard area shows "The startup settings could not be read from" the full path, then that message on the next line. The status line reads "Startup settings not read: " followed by the same message.

Now a read-only settings file where the user changes a value on the prime page. Today NodeChanged calls Save, which throws UnauthorizedAccessException back through the page's change. With the new code the value stays in the document, the status line shows "Startup settings not saved: " and the access message, and `unsavedSettings` is true. If the user makes the file writable and changes anything else, that save writes both changes and the status line reports the save with its time. If the user closes without doing so, the closing question appears.

Some comments have to follow. The comment above the wizard block should now say that inserted and removed nodes are saved too, and that an unreadable file leaves the wizard out. The form's summary should mention the status line. The program's summary still reads correctly, so it stays as it is.

A test should pin down four things. Constructing the form with a path to a missing file and with a file holding broken XML does not throw. Its wizard TabControl then has one tab with a label naming the file. Appending an element to a loaded document writes it to disk. A read-only file turns a change into a status message rather than an exception. The existing test that builds the form on a valid file should keep passing untouched.

@@ -28,16 +28,22 @@
     }
 
     /// <summary>
-    /// The front panel's window.
+    /// The front panel's window. A status line at the bottom tells whether the startup settings
+    /// were read and whether the last change to them was saved.
     /// </summary>
     public class FrontPanelForm : Form
     {
         private readonly Panel pageHost = new Panel();
+        private readonly ToolStripStatusLabel settingsStatus = new ToolStripStatusLabel();
+        private readonly string settingsFile;
+        private XmlDocument settingsDocument;
+        private bool unsavedSettings;
 
         public FrontPanelForm(InstrumentPageInterface page, string settingsFile)
         {
             Text = "QSM front panel - " + UpdatingPageControl.SystemName + " at " + page.InstrumentID;
-            ClientSize = new Size(500, 400);
+            ClientSize = new Size(500, 422);
+            this.settingsFile = settingsFile;
 
             // The page and its menu; an editing item shows its buttons below the page.
             MenuStrip menu = new MenuStrip();
@@ -81,26 +87,61 @@
             state.Tick += (s, e) => apply.Enabled = component.Value == bool.TrueString && !component.IsOffline && !component.IsExclusive;
             state.Start();
 
-            // The startup wizard pages on the startup settings document, saved as it changes.
-            XmlDocument document = new XmlDocument();
-            document.Load(settingsFile);
-            QSMSysStartupEqu equilibration = new QSMSysStartupEqu();
-            QSMSysStartupPrime prime = new QSMSysStartupPrime();
-            equilibration.SettingXml = document;
-            prime.SettingXml = document;
-            document.NodeChanged += (s, e) => document.Save(settingsFile);
+            // The startup wizard pages on the startup settings document, saved as it changes
+            // (changed, inserted and removed nodes alike). A settings file that cannot be read
+            // leaves the wizard out and says why; the pump and the system component still work.
             TabControl wizard = new TabControl();
             wizard.SetBounds(8, 220, 484, 172);
-            foreach (WizardPageControl wizardPage in new WizardPageControl[] { equilibration, prime })
-            {
-                TabPage tab = new TabPage(wizardPage == prime ? "Startup: prime" : "Startup: final conditions");
-                tab.Controls.Add(wizardPage);
+            string loadProblem = LoadSettings();
+            if (loadProblem == null)
+            {
+                QSMSysStartupEqu equilibration = new QSMSysStartupEqu();
+                QSMSysStartupPrime prime = new QSMSysStartupPrime();
+                equilibration.SettingXml = settingsDocument;
+                prime.SettingXml = settingsDocument;
+                settingsDocument.NodeChanged += (s, e) => SaveSettings();
+                settingsDocument.NodeInserted += (s, e) => SaveSettings();
+                settingsDocument.NodeRemoved += (s, e) => SaveSettings();
+                foreach (WizardPageControl wizardPage in new WizardPageControl[] { equilibration, prime })
+                {
+                    TabPage tab = new TabPage(wizardPage == prime ? "Startup: prime" : "Startup: final conditions");
+                    tab.Controls.Add(wizardPage);
+                    wizard.TabPages.Add(tab);
+                }
+                wizard.SelectedIndexChanged += (s, e) => ((WizardPageControl)wizard.SelectedTab.Controls[0]).ActivatePage();
+            }
+            else
+            {
+                TabPage tab = new TabPage("Startup settings");
+                Label problem = new Label();
+                problem.Dock = DockStyle.Fill;
+                problem.Text = "The startup settings could not be read from " + settingsFile + ":" + Environment.NewLine + loadProblem;
+                tab.Controls.Add(problem);
                 wizard.TabPages.Add(tab);
             }
-            wizard.SelectedIndexChanged += (s, e) => ((WizardPageControl)wizard.SelectedTab.Controls[0]).ActivatePage();
-
-            Controls.AddRange(new Control[] { pump, system, wizard, menu });
+
+            StatusStrip status = new StatusStrip();
+            status.Items.Add(settingsStatus);
+
+            Controls.AddRange(new Control[] { pump, system, wizard, menu, status });
             MainMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Startup settings that could not be saved are tried once more; if that fails too, the
+        /// window only closes when the user agrees to lose them.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (unsavedSettings)
+            {
+                SaveSettings();
+                if (unsavedSettings && MessageBox.Show(this, "The startup settings could not be saved to " + settingsFile + ". Close anyway and lose the changes?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                {
+                    e.Cancel = true;
+                }
+            }
+            base.OnFormClosing(e);
         }
 
         private static GroupBox Group(string text, int x, int y, int width, int height)
@@ -125,5 +166,66 @@
                 shown.Visible = shown == control;
             }
         }
+
+        /// <summary>
+        /// Reads the startup settings document. Returns null when it was read, or else why not.
+        /// </summary>
+        private string LoadSettings()
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(settingsFile);
+            }
+            catch (IOException problem)
+            {
+                return SettingsUnreadable(problem);
+            }
+            catch (UnauthorizedAccessException problem)
+            {
+                return SettingsUnreadable(problem);
+            }
+            catch (XmlException problem)
+            {
+                return SettingsUnreadable(problem);
+            }
+            settingsDocument = document;
+            settingsStatus.Text = "Startup settings from " + Path.GetFileName(settingsFile);
+            return null;
+        }
+
+        private string SettingsUnreadable(Exception problem)
+        {
+            settingsStatus.Text = "Startup settings not read: " + problem.Message;
+            return problem.Message;
+        }
+
+        /// <summary>
+        /// Saves the startup settings document. A failed save is shown in the status line; the
+        /// changes stay in the document, so the next change (or closing) tries again.
+        /// </summary>
+        private void SaveSettings()
+        {
+            try
+            {
+                settingsDocument.Save(settingsFile);
+                unsavedSettings = false;
+                settingsStatus.Text = "Startup settings saved to " + Path.GetFileName(settingsFile) + " at " + DateTime.Now.ToLongTimeString();
+            }
+            catch (IOException problem)
+            {
+                SaveFailed(problem);
+            }
+            catch (UnauthorizedAccessException problem)
+            {
+                SaveFailed(problem);
+            }
+        }
+
+        private void SaveFailed(Exception problem)
+        {
+            unsavedSettings = true;
+            settingsStatus.Text = "Startup settings not saved: " + problem.Message;
+        }
     }
 }
